A toolbar button that shows its text wraps long labels onto extra lines or cuts them off mid-glyph when they do not fit its width, which looks broken in a narrow toolbar. There should be an opt-in way to keep the label on one line, ending in an ellipsis when it is too long.

When ShowText is on, OnPaint builds a textRect from textX to the right edge at full height, and draws this.Text with a StringFormat. That format sets only Near alignment and Center line alignment. It has no format flags and leaves Trimming at its default, so GDI+ word-wraps the label inside textRect. Take a 120-pixel-wide button with a long caption. Today the caption breaks into two or three left-aligned lines centred vertically as a block, and the top and bottom ones may be clipped by the control height. Nothing tells the reader that text was lost. Callers already switch ShowText on, for example the "more formats" button, so the problem is real.

I want a public bool, SingleLineText, that defaults to false so every existing button paints exactly as it does now. When it is true, the same StringFormat gets StringFormatFlags.NoWrap, and Trimming is set to StringTrimming.EllipsisCharacter. The same long caption then stays on one vertically centred line and ends in "…" at the right edge of textRect. I considered growing the button to fit the text instead. But setDefaultSize deliberately makes a square, and the popup probably lays controls out from their sizes, so changing widths would ripple outward. Trimming only affects how the text is drawn.

The setter follows ShowText's pattern. It returns early when the value does not change, and otherwise calls Invalidate. I keep a private field next to the property. Toggling it while ShowText is false costs one harmless repaint. The flags are OR'd into FormatFlags, so other flags already set there are kept.

There is one edge case. The code comment's example gives a text start of 40 before scaling, so a default square button leaves textRect with zero width. With wrapping that draws little or nothing, and with trimming it draws at most an ellipsis. Either way nothing leaks outside the control. A test should check that the default stays false and that painting is unchanged. It should also check that with SingleLineText on, a caption wider than textRect is drawn on one line with a trailing ellipsis, and a short caption is drawn unchanged.

@@ -24,6 +24,21 @@
         if (this.showText == value)
           return;
         this.showText = value;
+        this.Invalidate();
+      }
+    }
+
+    private bool singleLineText;
+
+    /// <summary>
+    /// When true, the shown text stays on one line and ends with an ellipsis if it does not fit.
+    /// </summary>
+    public bool SingleLineText {
+      get { return this.singleLineText; }
+      set {
+        if (this.singleLineText == value)
+          return;
+        this.singleLineText = value;
         this.Invalidate();
       }
     }
@@ -134,6 +149,10 @@
         var textFormat = new System.Drawing.StringFormat();
         textFormat.Alignment = System.Drawing.StringAlignment.Near;
         textFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+        if (this.SingleLineText) {
+          textFormat.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+          textFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+        }
         e.Graphics.DrawString(this.Text, this.Font, textBrush, textRect, textFormat);
         textFormat.Dispose();
         textFormat = null;
